When the server accepts an added credential, the request writes the credential id and the new sync point straight into the caller's account object. A game that is saving, displaying or comparing that account at that moment has no say in when it changes. Callers should be able to ask for the add to go through while their account stays as it is, then have the accepted credential recorded when they choose. A held-back result must not overwrite an account that has synced to other versions meanwhile. Existing callers must see no difference.

What I see today is one fixed sequence on success. The credential id goes into SyncState through AddPrivateId, then into LocalAccount through the same call, and then SetLastSync makes SyncState the sync point of LocalAccount at NewAccountVersion. Only after that is the callback invoked. LocalAccount is the very object the caller passes to the constructor, so the caller's data changes at whatever frame the answer happens to arrive.

That is awkward for a game which does something longer with the account, such as writing it out over several frames or showing a before and after view. Nothing in the constructor lets the caller say "link it, but let me pick the moment". The only way round it is to hand in a copy of the account, and then the caller has to carry the private id and the sync point back by hand, which is precisely the work this class exists to do.

I want a choice made per request, at construction. The constructor starts MakeRequest itself through Api.StartCoroutine, so a setting assigned by the caller afterwards would come after the request is already under way. A constructor argument, stored before the coroutine starts, has no such window. I place the assignment next to LocalObjref, which comes ahead of the StartCoroutine call.

I prefer a second constructor to an optional parameter on the present one. I know that AddCredential on the WebAccounts class creates this request with five arguments and returns it. With the five-argument constructor kept and forwarding false, that call compiles as it stands and gets the immediate behaviour, and assemblies already built against the old signature still bind. A caller that wants the new mode constructs the request directly with a sixth argument. Offering the same option on AddCredential can follow separately.

When the update is deferred, I still add the id to SyncState at once. SyncState is the request's own working copy, and it is what becomes the sync point, so it should hold the accepted state as soon as the server has agreed. Only the two steps that touch LocalAccount wait: the second AddPrivateId and SetLastSync. They belong together, because an account with the id but the old sync point, or the reverse, would be inconsistent. I therefore move them into one private method, MirrorToLocalAccount, used by both modes, so there is a single description of what mirroring means.

The caller needs to know that something is waiting, and needs a way to finish it. LocalUpdatePending answers the first and ApplyLocalUpdate does the second. The flag is raised before the callback is invoked, so a callback already sees it and may apply right there. Result itself stays Ok in both modes, because it speaks about the server's answer, and the server has accepted the credential either way. I do not want a separate result value for "accepted but not recorded", since code that tests for Ok would then take a success for a failure.

The real risk of waiting is that the account moves on. Suppose another request syncs the same account while this one is pending. Calling SetLastSync late would then set the last sync state back to this request's older SyncState and its version, and quietly lose track of the newer one. Immediate mode has only the time the request is in flight for that to happen, whereas a deferred update can sit for minutes, so the new path needs a check of its own.

The request already computes a good fingerprint for that check. It sends the account's known versions to the server as "kv", joined with commas. I keep that string in sentVersions and send the same string, so the form field is unchanged. ApplyLocalUpdate joins the current KnownVersions in the same way and compares. If the two differ, or KnownVersions has become null, it leaves LocalAccount alone, logs an error in the style used here and returns false.

I take the string at send time and not at acceptance, since a sync that finishes while this request is in flight matters just as much as one that finishes later. This does rest on two assumptions: that the base handling leaves the local account's KnownVersions alone on an Ok answer, and that joining an unchanged collection gives the same order each time. Both are probably true, but they still have to be checked. I do not extend the comparison to immediate mode, because that would alter what existing callers get.

A refused update is dropped and does not stay pending. Once the account has synced elsewhere its versions are unlikely to return to the earlier list, so a pending flag would only invite repeated attempts. The credential is still linked on the server, and the caller should sync the account to pick it up, which I state in the method's comment. A second call after a successful one also returns false and changes nothing. A caller that has to tell these cases apart can read LocalUpdatePending before calling.

MakeRequest begins with ResetRequest(true), which allocates a fresh NewAccountVersion. If it ever runs again on the same object, a leftover pending update would be applied with a version it was not accepted under. So I clear both the flag and the remembered versions right after the reset. On the first run this has no effect, as both still have their default values.

Take an account with known versions a1 and b2, a credential with id player7, and c3 as the allocated version. Under the present lines, "kv" is "a1,b2", and on acceptance LocalAccount receives player7 and SetLastSync is called with c3 before the callback is invoked. Under the new lines with five arguments, or with false as the sixth, the same calls happen in the same order. With true, "kv" is still "a1,b2" and SyncState receives player7, but LocalAccount has neither the id nor the c3 sync point, and LocalUpdatePending is true. Calling ApplyLocalUpdate then compares "a1,b2" with "a1,b2", performs both steps and returns true.

Now let the same account sync to d4 before that call, so that its known versions read "a1,b2,d4". Immediate mode has no counterpart to this, as it has long since finished. In deferred mode the strings differ, ApplyLocalUpdate returns false, the pending flag goes down, and the d4 sync point survives instead of being replaced by c3.

A test should pin down that the five-argument form still updates the account before the callback, and that the deferred form reports Ok with the account unchanged. It should also cover applying from inside the callback, a second apply returning false, and a changed version list being refused without touching the account. The opening comment says that success writes the id to both objects, which is no longer true for every request, so it has to mention the deferred case as well.

@@ -4,7 +4,8 @@
  * singleton, which validates input, allocates a new account version, sends the known versions and
  * credential, and starts HandleRequest. On success the credential id is written into the matching
  * private id field of both SyncState and LocalAccount, and SyncState becomes the sync point at the
- * new version.
+ * new version. A request created with deferLocalUpdate stops short of LocalAccount: only SyncState
+ * gets the id on success, and the caller finishes the local part later with ApplyLocalUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
                                     Credential cred, 
                                     WebAccounts.AccountRequestCallback callback, 
                                     object localObjref)
+            : this(localAccount, session, cred, callback, localObjref, false)
+        {
+        }
+
+        /// <summary>
+        /// Same request, with a choice of when the accepted credential reaches the local account.
+        /// </summary>
+        /// <param name="localAccount">Account the credential is added to.</param>
+        /// <param name="session">Session that authorizes the change.</param>
+        /// <param name="cred">Credential to add.</param>
+        /// <param name="callback">Called when the request is finished.</param>
+        /// <param name="localObjref">Caller's own reference, kept with the request.</param>
+        /// <param name="deferLocalUpdate">
+        /// If true, localAccount is left as it is when the server accepts the credential, until
+        /// ApplyLocalUpdate is called. If false, it is updated before the callback.
+        /// </param>
+        public CredentialAddRequest(
+                                    WebAccountCore localAccount, 
+                                    Session session, 
+                                    Credential cred, 
+                                    WebAccounts.AccountRequestCallback callback, 
+                                    object localObjref,
+                                    bool deferLocalUpdate)
         {
             LocalAccount = localAccount;
             
@@ -38,11 +62,74 @@
             Callback = callback;
             LocalObjref = localObjref;
             
+            // Has to be set before the coroutine starts.
+            DeferLocalUpdate = deferLocalUpdate;
+            
             
             Api.StartCoroutine(MakeRequest());
         }
         
         public Credential Cred { get; private set; }
+
+        /// <summary>
+        /// True if the caller decides when the accepted credential is written to LocalAccount.
+        /// </summary>
+        public bool DeferLocalUpdate { get; private set; }
+
+        /// <summary>
+        /// True from the moment the server has accepted a deferred add until ApplyLocalUpdate is
+        /// called or the request is made again. Always false for requests that are not deferred.
+        /// </summary>
+        public bool LocalUpdatePending { get; private set; }
+
+        // Known versions as sent in "kv". A deferred update is only valid for an account that
+        // still has exactly these versions.
+        private string sentVersions;
+
+        /// <summary>
+        /// Writes the accepted credential of a deferred request to LocalAccount and makes SyncState
+        /// its sync point.
+        /// 
+        /// If the known versions of LocalAccount have changed since the request was sent, the update
+        /// is dropped, because it would replace a newer sync point. The credential is still linked on
+        /// the server then, and the account has to be synced to pick it up.
+        /// </summary>
+        /// <returns>
+        /// True if LocalAccount was updated, false if nothing was pending or the update was dropped.
+        /// </returns>
+        public bool ApplyLocalUpdate()
+        {
+            if(!LocalUpdatePending)
+            {
+                return false;
+            }
+            
+            LocalUpdatePending = false;
+            
+            if(LocalAccount.KnownVersions == null || Strings.Join(",", LocalAccount.KnownVersions) != sentVersions)
+            {
+                SLog.e("CredentialAddRequest::ApplyLocalUpdate - known versions of account '" + LocalAccount + "' have changed since the request was sent! Dropping the local update.");
+                
+                return false;
+            }
+            
+            MirrorToLocalAccount();
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Brings LocalAccount in line with SyncState, which already holds the new credential id.
+        /// </summary>
+        private void MirrorToLocalAccount()
+        {
+            // SyncState becomes the sync point, so the local account needs the same id.
+            AddPrivateId(LocalAccount, Cred);
+            
+            // LocalAccount's last sync state is set to the SyncState object itself, and both
+            // record NewAccountVersion as current.
+            SetLastSync(LocalAccount, SyncState, NewAccountVersion);
+        }
 
         protected override IEnumerator MakeRequest() 
         {
@@ -50,6 +137,10 @@
             // version after success.
             ResetRequest(true);
             
+            // An update still pending from an earlier run belongs to the previous version.
+            LocalUpdatePending = false;
+            sentVersions = null;
+            
             // Checks
             {
                 if(LocalAccount == null)
@@ -114,7 +205,9 @@
             // the request is not sent and a ClientError is reported.
             if(LocalAccount.KnownVersions != null)
             {
-                form.AddField("kv", Strings.Join(",", LocalAccount.KnownVersions));
+                // Kept for ApplyLocalUpdate, which compares it with the versions known by then.
+                sentVersions = Strings.Join(",", LocalAccount.KnownVersions);
+                form.AddField("kv", sentVersions);
             }
             else
             {
@@ -173,13 +266,17 @@
             
             // Reflect changes in account
             AddPrivateId(SyncState, Cred);
-            // The id is written to both objects so that SyncState, which becomes the sync point,
-            // matches the updated local account.
-            AddPrivateId(LocalAccount, Cred);
-            
-            // LocalAccount's last sync state is set to the SyncState object itself, and both
-            // record NewAccountVersion as current.
-            SetLastSync(LocalAccount, SyncState, NewAccountVersion);
+            
+            if(DeferLocalUpdate)
+            {
+                // LocalAccount stays as it is. The flag is raised before the callback, so that the
+                // callback may already call ApplyLocalUpdate.
+                LocalUpdatePending = true;
+            }
+            else
+            {
+                MirrorToLocalAccount();
+            }
             
             Result = RequestResult.Ok;
 
